The thumbnail bar gets out of step with the open image windows. When a window that is not the current one closes, it can still be listed among the MDI children, so its thumb stays in the bar. Full rebuilds drop the old thumbnail bitmaps without disposing them. Nothing shows which thumb belongs to the active canvas. Every thumbnail is stretched to the image list's size, so wide or tall images look distorted. The bar should follow the open canvases exactly, keep a stable order, mark the active one and show each image undistorted.

The thumbnail bar is maintained by ThumbsChanged, which OnCanvasChanged calls after LayersChanged. The file-loading code also calls it directly after NewPanel. The present body has two paths. The fast path runs when the panel is live, MdiChildren.Length equals thumbImageItemPanel.Items.Count and the panel has an index in MdiChildren. It then assumes that button number index belongs to that panel and redraws only that thumb. Otherwise the whole bar is cleared and rebuilt from MdiChildren, skipping children that are not PhotoPanels or are disposed.

The closing case is where this breaks. PanelClosed already documents that the closing panel "can still be listed" in MdiChildren, and it excludes that panel when it picks a new curPanel. It then calls OnCanvasChanged(curPanel), and ThumbsChanged has no idea which panel is going away. Take canvases A and B, with A current, and close B. MdiChildren still holds both, and the bar holds two buttons. The counts match and A has an index, so the fast path redraws A's thumb and returns. B's thumb stays in the bar, and clicking it calls Activate on a closing window. Suppose the fast path is not taken, for example because B was the only canvas and curPanel became null. The rebuild loop skips only non-PhotoPanel and disposed children, and B is probably not disposed yet at that point. So it gets a fresh button anyway.

There are smaller faults too. The rebuild path calls Items.Clear() and makes a new Bitmap for every canvas. It never disposes the previous images, even though the fast path does take care to dispose the one it replaces. Any non-PhotoPanel MDI child makes the counts differ for good, so every activation rebuilds and leaks one bitmap per canvas. The bar also gives no sign of which canvas is active. Every thumbnail is made with new Bitmap(panel.Composite, thumbImageList.ImageSize), which stretches the composite to that exact size. Suppose the image list size were 64 x 64. An 800 x 200 image becomes a 64 x 64 thumb that is squashed four times in width relative to height.

I could patch the index approach by subtracting the closing panel from the counts, but the index idea is fragile by nature. It ties the buttons to MdiChildren positions. That order depends on the MDI client's control order, which activation may well change. It also breaks whenever anything else is an MDI child. Instead, the bar will keep its own record of which canvas each button shows. That record is two parallel lists, thumbPanels and thumbItems, in the order the canvases first got a thumb. Buttons are then found by reference, so the bar no longer depends on MdiChildren order at all. A canvas that is activated keeps its place in the bar.

I also need the closing panel to be known to the bar. ThumbsChanged is a partial method, and it is called elsewhere with a single PhotoPanel argument. I will not change its signature. PanelClosed will set a private closingPanel field for the duration of its OnCanvasChanged call and clear it afterwards. A small helper, OpenCanvases, will list the PhotoPanels in MdiChildren that are neither disposed nor closing. That list is the single definition of "what should have a thumb".

ThumbsChanged then works as a reconciliation. It walks the recorded canvases backwards and drops any that are no longer open, disposing its image first. It appends a new button for each open canvas that has none yet. If the panel it was called for already had a thumb, it redraws that thumb. The DotNetBar item collection is refilled with Clear and Add only when the set changed, or when its item count no longer matches the list. Those are the only collection calls the file already uses in that way, and the common case of activating a canvas or editing its layers does not touch the collection. Finally it sets Checked on each button to whether its canvas is curPanel. Then it invalidates the bar as before.

The ordering of curPanel against the bar matters here. SetActivePanel, NewPanel and PanelClosed all assign curPanel before they call OnCanvasChanged. So the active mark computed inside ThumbsChanged always reflects the new current canvas. When the last window closes, curPanel is null and OpenCanvases returns nothing. The last thumb is removed and its bitmap disposed, and no button is checked. When the file-loading code calls ThumbsChanged(panel) right after NewPanel, the panel already has a thumb from NewPanel's own refresh, so only that thumb is redrawn. That is what the old fast path did.

Drawing a thumb moves into RefreshThumb. It makes the new bitmap, assigns it and sets the tooltip to the panel's title, as today. Only after assigning it does it dispose the old bitmap, so the button never briefly refers to a disposed image. NewThumb creates the button, hooks the click to Activate on its own captured canvas as before, and draws it through RefreshThumb.

The scaling goes into ScaleToThumb. It creates a transparent bitmap of thumbImageList.ImageSize and computes the scale as the smaller of the width ratio and the height ratio. It draws the composite centred, at that scaled size, with bicubic interpolation. Each side is at least one pixel, so a very thin image still draws something. With a 64 x 64 box and an 800 x 200 image, the scale is min(0.08, 0.32) = 0.08. The image is drawn at 64 x 16 at offset (0, 24), with transparent bands above and below, where today it is stretched to 64 x 64. A 300 x 300 image gives scale 64/300 in both directions and fills the box exactly, the same as today.

The new code needs List<T> and InterpolationMode, so the usings gain System.Collections.Generic and System.Drawing.Drawing2D. The header comment at the top of the class claims the buttons are kept in MdiChildren order so they can be refreshed by index. That stops being true and must be rewritten. So must the comment in PanelClosed, which speaks of the bar being "rebuilt". The doc comment on ThumbsChanged will describe the new ordering and the check mark. The partial declaration comment at the bottom still says "Implemented above", which stays correct.

There are edge cases. A panel passed to ThumbsChanged that is disposed or closing is simply not in the open list. It is not redrawn, and its thumb, if any, is dropped. A canvas whose title changes gets its tooltip refreshed whenever it is the panel being refreshed, as before. Non-PhotoPanel MDI children are ignored entirely and no longer force anything. If some other code ever clears the bar, the count check notices the mismatch and refills it from the recorded buttons.

A test driving the form should open two canvases and close the one that is not current. It should then expect exactly one button left, belonging to the remaining canvas. It should activate each of two canvases in turn and check that exactly one button is Checked, and that it is the active one. It should confirm that the button order does not change on activation. For a wide image it should check that the thumbnail's top row is transparent while the centre row is not.

@@ -2,11 +2,14 @@
  * Keeps track of which image window is active and keeps the rest of the form in step with it.
  * Activation, closing and opening of windows all set curPanel and then call OnCanvasChanged, which
  * refreshes the layer view and the thumbnail bar. The zoom menu items and toolbar buttons all go
- * through Zoom, which needs an open canvas. The thumbnail bar has one button per PhotoPanel, kept
- * in MdiChildren order so a single thumb can be refreshed by its index.
+ * through Zoom, which needs an open canvas. The thumbnail bar has one button per open PhotoPanel,
+ * kept in the order the canvases were opened and matched to them by reference rather than by
+ * MdiChildren index; the thumb of the active canvas is checked and a closing window loses its thumb.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Lanviro
@@ -17,6 +20,12 @@
         public PhotoPanel curPanel;
         /// <summary>What the mouse does on a canvas; null does nothing.</summary>
         public ICanvasTool CurrentTool;
+        /// <summary>The canvas of each thumbnail button, in the same order as thumbItems.</summary>
+        private List<PhotoPanel> thumbPanels = new List<PhotoPanel>();
+        /// <summary>The thumbnail buttons, in the order they stand in the thumbnail bar.</summary>
+        private List<DevComponents.DotNetBar.ButtonItem> thumbItems = new List<DevComponents.DotNetBar.ButtonItem>();
+        /// <summary>Set while PanelClosed refreshes the form, so the closing window gets no thumb.</summary>
+        private PhotoPanel closingPanel;
 
         internal void SetActivePanel(PhotoPanel panel)
         {
@@ -52,9 +61,12 @@
                 foreach (Form f in MdiChildren)
                     if (f is PhotoPanel && f != panel && !f.IsDisposed) curPanel = (PhotoPanel)f;
             }
-            // Runs even when curPanel is null, so the thumbnail bar is rebuilt without the closed
-            // window.
+            // Runs even when curPanel is null, so the thumbnail bar drops the closed window. The
+            // closing panel may still be listed in MdiChildren and not yet disposed, so it is
+            // named here for the thumbnail bar to leave out.
+            closingPanel = panel;
             OnCanvasChanged(curPanel);
+            closingPanel = null;
         }
 
         /// <summary>
@@ -223,40 +235,111 @@
 
         /// <summary>
         /// One thumbnail button per open canvas in the thumbnail bar; a click activates its canvas.
+        /// Thumbs stay in the order their canvases were opened and are found by canvas, not by
+        /// MdiChildren index; the thumb of the active canvas is checked.
         /// </summary>
         partial void ThumbsChanged(PhotoPanel panel)
         {
-            int index = Array.IndexOf(MdiChildren, panel);
-            // Fast path: this refreshes only this panel's thumb by its MdiChildren index. It is
-            // taken only when the button count equals the MdiChildren count, because the index is
-            // valid only if every child has a button in the same order. A non-PhotoPanel or
-            // disposed child makes the counts differ and forces the full rebuild below.
-            if (panel != null && !panel.IsDisposed && MdiChildren.Length == thumbImageItemPanel.Items.Count && index >= 0)
-            {
-                DevComponents.DotNetBar.ButtonItem thumb = (DevComponents.DotNetBar.ButtonItem)thumbImageItemPanel.Items[index];
-                // The old thumbnail bitmap is disposed before it is replaced, releasing its GDI
-                // resources.
-                if (thumb.Image != null) thumb.Image.Dispose();
-                // The composite is scaled to the image list's size.
-                thumb.Image = new Bitmap(panel.Composite, thumbImageList.ImageSize);
-                thumb.Tooltip = panel.Text;
-                thumbImageItemPanel.Invalidate();
-                return;
-            }
-            thumbImageItemPanel.Items.Clear();
+            List<PhotoPanel> open = OpenCanvases();
+            bool changed = false;
+            // Thumbs of canvases that are closed, disposed or closing are dropped, and their
+            // bitmaps disposed to release their GDI resources.
+            for (int i = thumbPanels.Count - 1; i >= 0; i--)
+            {
+                if (open.Contains(thumbPanels[i])) continue;
+                if (thumbItems[i].Image != null) thumbItems[i].Image.Dispose();
+                thumbPanels.RemoveAt(i);
+                thumbItems.RemoveAt(i);
+                changed = true;
+            }
+            // A canvas that already had a thumb is redrawn below; a new one is drawn as its thumb
+            // is made.
+            bool known = panel != null && thumbPanels.Contains(panel);
+            foreach (PhotoPanel p in open)
+            {
+                if (thumbPanels.Contains(p)) continue;
+                thumbPanels.Add(p);
+                thumbItems.Add(NewThumb(p));
+                changed = true;
+            }
+            if (known) RefreshThumb(thumbItems[thumbPanels.IndexOf(panel)], panel);
+            // The bar is refilled only when the set of canvases changed or its items no longer
+            // match the list, so activating a canvas does not rebuild every thumb.
+            if (changed || thumbImageItemPanel.Items.Count != thumbItems.Count)
+            {
+                thumbImageItemPanel.Items.Clear();
+                foreach (DevComponents.DotNetBar.ButtonItem item in thumbItems) thumbImageItemPanel.Items.Add(item);
+            }
+            MarkActiveThumb();
+            thumbImageItemPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// The canvases that should have a thumb: every PhotoPanel among the MDI children that is
+        /// neither disposed nor being closed, in MdiChildren order.
+        /// </summary>
+        private List<PhotoPanel> OpenCanvases()
+        {
+            List<PhotoPanel> open = new List<PhotoPanel>();
             foreach (Form f in MdiChildren)
             {
-                // p is declared inside the loop, so each click delegate captures its own canvas
-                // rather than the last one.
                 PhotoPanel p = f as PhotoPanel;
-                if (p == null || p.IsDisposed) continue;
-                DevComponents.DotNetBar.ButtonItem item = new DevComponents.DotNetBar.ButtonItem();
-                item.Image = new Bitmap(p.Composite, thumbImageList.ImageSize);
-                item.Tooltip = p.Text;
-                item.Click += delegate { p.Activate(); };
-                thumbImageItemPanel.Items.Add(item);
-            }
-            thumbImageItemPanel.Invalidate();
+                if (p != null && p != closingPanel && !p.IsDisposed) open.Add(p);
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// A new thumbnail button for the canvas, already drawn; a click activates that canvas.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonItem NewThumb(PhotoPanel p)
+        {
+            DevComponents.DotNetBar.ButtonItem item = new DevComponents.DotNetBar.ButtonItem();
+            // p is a parameter, so each click delegate captures its own canvas.
+            item.Click += delegate { p.Activate(); };
+            RefreshThumb(item, p);
+            return item;
+        }
+
+        /// <summary>
+        /// Redraws the thumb from the canvas's composite and sets its tooltip to the canvas title.
+        /// </summary>
+        private void RefreshThumb(DevComponents.DotNetBar.ButtonItem thumb, PhotoPanel p)
+        {
+            Image old = thumb.Image;
+            thumb.Image = ScaleToThumb(p.Composite);
+            // The old bitmap is disposed only after it is replaced, so the button never shows a
+            // disposed image.
+            if (old != null) old.Dispose();
+            thumb.Tooltip = p.Text;
+        }
+
+        /// <summary>
+        /// The image fitted inside the image list's size with its aspect ratio kept and centred;
+        /// the rest of the thumb is transparent.
+        /// </summary>
+        private Bitmap ScaleToThumb(Image source)
+        {
+            Size box = thumbImageList.ImageSize;
+            Bitmap thumb = new Bitmap(box.Width, box.Height);
+            float scale = Math.Min((float)box.Width / source.Width, (float)box.Height / source.Height);
+            int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, (box.Width - w) / 2, (box.Height - h) / 2, w, h);
+            }
+            return thumb;
+        }
+
+        /// <summary>
+        /// Checks the thumb of the current canvas and unchecks all others.
+        /// </summary>
+        private void MarkActiveThumb()
+        {
+            for (int i = 0; i < thumbItems.Count; i++)
+                thumbItems[i].Checked = thumbPanels[i] == curPanel;
         }
 
 
